PickAndInsertPart hides the catalog browser while a part is picked and, once the part is inserted, always puts the browser back as it was. An outside client cannot ask for anything else, so one that wants the browser open for the next part, or out of the way, has no say. Let clients pass a BROWSERAFTERINSERT entry among the properties, with the value RESTORE, SHOW or HIDE in any letter case. A missing or empty value keeps today's behaviour, and any other value raises ArgumentException before the browser is touched. Canceling still restores the earlier visibility.

PickAndInsertPart records CatalogBrowserHost.Instance.Visible in m_browserWasVisible and then hides the browser with ShowHost(false). When the command it built runs, OnPickAndInsertPartCommandExecuted calls ShowHost(m_browserWasVisible) and only then goes on to notify clients. The recorded value is the only input to that decision, so what the client wants never enters into it.

That default is sensible, but it is a guess about the client. One that inserts a single part and hands control back to the user may want the browser open for the next part. One that drives its own parts list may want the browser gone after the first insertion, even if the user had it open. Neither can say so today. As far as this class shows, the client would have to reach the browser by some other route, and an outside COM client probably has none.

The property list is the natural place for the choice. The method already receives an array of name/value pairs, matches names after upper-casing them and ignores names it does not know. One more recognised name therefore needs no new parameter and no change to the COM signature, which is marshalled as a SAFEARRAY of records. A separate method or a settable property would have to go onto IAceCatalogBrowserAddInServer, and changing a COM interface that registered clients may be bound to is far riskier than accepting one more entry.

I call the entry BROWSERAFTERINSERT because that is exactly its scope: what becomes of the browser after an insertion. Three values cover it. RESTORE is today's rule, SHOW leaves the browser visible and HIDE leaves it hidden. A plain true/false would leave no way to write the default explicitly, and clients that build their property lists mechanically benefit from having a word for it. Internally the choice is a small private enum, so it adds nothing to what COM callers can reach.

Canceling should not follow the choice. A canceled pick inserts nothing, so the least surprising outcome is the screen as it was before the call, which is what the comment on m_browserWasVisible already promises for the cancel path. That is why I keep m_browserWasVisible with its present meaning and hold the choice in a second field. Folding both into one "visible afterwards" flag would be shorter, but it would lose the earlier state that the cancel path depends on. The method comment should say that the entry counts only for a completed insertion, and that it has no effect when the dialog cannot be shown either.

A misspelt value needs a decision. Unknown names are ignored, but a client that passes this name clearly means something by it, and quietly treating "HIDDEN" as RESTORE would be hard to track down from outside the process. The method already throws ArgumentException for bad input, so a bad value gets the same exception with a message listing the three accepted words. A null or empty value is different: it reads as no preference, so it means RESTORE, much as an empty property is an ordinary thing for a client to send.

Timing matters for that exception. The value is parsed inside the loop over the properties, which runs before the visibility is read and before ShowHost(false), so a rejected call leaves the browser alone. I also collect the choice in a local variable and copy it to the field only next to the assignment of m_browserWasVisible. If an earlier command is still waiting to run, a later call that fails validation then cannot alter what that command does with the browser.

The local starts at RESTORE on every call, so a choice does not leak from one call into the next. The existing rule that the last value wins for a repeated name carries over: SHOW followed by HIDE ends as HIDE. One small consequence is that every entry is parsed, so an invalid value throws even when a valid one follows it. I think that is right, since the list does contain a mistake.

Take a client that passes CAT with "X1" and BROWSERAFTERINSERT with "hide" while the browser is open. Under the present lines the second name is ignored, m_browserWasVisible is true, and after the insertion the handler calls ShowHost(true). Under the new lines the value upper-cases to HIDE, the earlier state is still recorded as true, and the handler calls ShowHost(false). If the client leaves the entry out, the handler's condition reduces to m_browserWasVisible, so it calls ShowHost(true) exactly as now.

The opposite case is a closed browser and the value "SHOW". Today the handler receives false and the browser stays hidden; with the choice honoured it calls ShowHost(true). With "HIDDEN", today's call goes ahead as if nothing were wrong, while the new one throws ArgumentException before the browser changes. That is a visible difference only for a client already sending this very name with some other meaning, which I consider unlikely because the name does nothing at present.

In the handler I keep the order as it is: visibility is settled first, then clients hear about the part. A sink that looks at the screen during PartInserted therefore sees the final state. One limit remains, as it does for m_browserWasVisible already: both fields belong to the latest call, so two overlapping picks share the later call's values. Tying the state to each command would be a separate piece of work. The task dialog host that the add-in server constructs with the application object is unaffected. The comments that describe the restore rule, at the top of the file and on the existing field, need rewording so that they do not claim the browser always goes back.

Tests should pin down the combinations of earlier visibility with RESTORE, SHOW, HIDE and no entry, checking the value the browser host ends up with after the command runs. They should also check mixed case, an empty value, a repeated entry, a SHOW call followed by one without the entry, and a bad value that throws with the browser still visible. Finally, a canceled pick with SHOW while the browser was hidden must leave it hidden. Since this depends on the shared browser host and a running application, it probably has to be checked by hand or from a small COM client.

@@ -3,7 +3,8 @@
  * insertion back through the PartInserted event, which COM sinks receive through
  * IAceCatalogBrowserAddInServerEvents. PickAndInsertPart turns name/value pairs into catalog
  * lookup data, hides the catalog browser, builds its own insert command and shows a modal catalog
- * dialog. When that command runs, its handler restores the browser's earlier visibility,
+ * dialog. When that command runs, its handler restores the browser's earlier visibility, or
+ * applies the one the client chose with a BROWSERAFTERINSERT entry,
  * unsubscribes itself and raises PartInserted. The constructor also subscribes to the shared
  * browser's insert command, so parts inserted from the browser raise the same event. The second
  * class turns each task dialog kind into an Inventor prompt with a title, text and button/icon
@@ -38,10 +39,27 @@
     {
         /// <summary>
         /// Holds the browser's visibility as captured by the latest PickAndInsertPart call. The
-        /// cancel path and OnPickAndInsertPartCommandExecuted read it to put the browser back as it
-        /// was.
+        /// cancel path reads it to put the browser back as it was, and so does
+        /// OnPickAndInsertPartCommandExecuted unless m_browserAfterInsert asks for something else.
         /// </summary>
         private bool m_browserWasVisible = false;
+
+        /// <summary>
+        /// What becomes of the catalog browser once a part picked through PickAndInsertPart has
+        /// been inserted.
+        /// </summary>
+        private enum BrowserAfterInsert
+        {
+            Restore,    // Back to the visibility it had before the call.
+            Show,       // Visible, whatever its earlier state.
+            Hide        // Hidden, whatever its earlier state.
+        }
+
+        /// <summary>
+        /// Holds the client's choice from the latest PickAndInsertPart call. It is set together with
+        /// m_browserWasVisible, so a call rejected for bad input changes neither.
+        /// </summary>
+        private BrowserAfterInsert m_browserAfterInsert = BrowserAfterInsert.Restore;
 
         /// <summary>
         /// Raised from two sources: the shared browser's insert command, through the weak
@@ -68,10 +86,36 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for an empty or null property list or a non-InteractionEvents
-        /// object, UserAbortException when the dialog is canceled, and FileNotFoundException when
-        /// the driver is missing. The inserted part is reported through PartInserted, not through a
-        /// return value.
+        /// Turns the value of a BROWSERAFTERINSERT entry into a choice. Case is ignored, and a null
+        /// or empty value means RESTORE. Any other text is refused, so that a misspelt value does
+        /// not pass unnoticed.
+        /// </summary>
+        private static BrowserAfterInsert ParseBrowserAfterInsert(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return BrowserAfterInsert.Restore;
+
+            switch (value.ToUpperInvariant())
+            {
+                case "RESTORE":
+                    return BrowserAfterInsert.Restore;
+                case "SHOW":
+                    return BrowserAfterInsert.Show;
+                case "HIDE":
+                    return BrowserAfterInsert.Hide;
+                default:
+                    throw new ArgumentException("The value of BROWSERAFTERINSERT must be RESTORE, SHOW or HIDE.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an empty or null property list, a non-InteractionEvents
+        /// object or an unknown BROWSERAFTERINSERT value, UserAbortException when the dialog is
+        /// canceled, and FileNotFoundException when the driver is missing. The inserted part is
+        /// reported through PartInserted, not through a return value.
+        /// An optional BROWSERAFTERINSERT entry (RESTORE, SHOW or HIDE) chooses what becomes of the
+        /// catalog browser after the insertion. It has no effect when the dialog is canceled or
+        /// cannot be shown.
         /// </summary>
         public void PickAndInsertPart([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] PartProperty[] properties, [MarshalAs(UnmanagedType.IDispatch)] object interactionEvents)
         {
@@ -89,6 +133,8 @@
 
                 //Extract properties
                 CatLkupData catData = new CatLkupData();
+                // Starts afresh for each call, so a choice never carries over to the next one.
+                BrowserAfterInsert browserAfterInsert = BrowserAfterInsert.Restore;
                 // Names are compared after upper-casing, so "mfg" and "MFG" match. Unknown names
                 // are ignored, and for a repeated name the last value wins. For example,
                 // {"Cat","X1"} followed by {"CAT","X2"} leaves CatalogNum as "X2".
@@ -108,6 +154,9 @@
                         case "FAMILY":
                             catData.FamilyName = property.value;
                             break;
+                        case "BROWSERAFTERINSERT":
+                            browserAfterInsert = ParseBrowserAfterInsert(property.value);
+                            break;
                         case "TABLENAME":
                             // Because an explicit empty TABLENAME is replaced with MISC_CAT here,
                             // the family fallback further down only applies when no TABLENAME
@@ -122,6 +171,7 @@
                 // The visibility must be read before ShowHost(false) hides the browser, or the
                 // value restored later would always be hidden.
                 m_browserWasVisible = CatalogBrowserHost.Instance.Visible;
+                m_browserAfterInsert = browserAfterInsert;
                 //hide catalog browser
                 CatalogBrowserHost.Instance.ShowHost(false);
                 // If FAMILY is "PB" and TABLENAME is absent, TableName becomes "PB". If both are
@@ -201,8 +251,11 @@
         [ComVisible(false)]
         private void OnPickAndInsertPartCommandExecuted(object sender, InsertCompEventArgs args)
         {
-            // Restores the visibility recorded in PickAndInsertPart before clients are notified.
-            CatalogBrowserHost.Instance.ShowHost(m_browserWasVisible);
+            // Settles the browser's visibility before clients are notified: SHOW and HIDE decide by
+            // themselves, RESTORE goes back to the visibility recorded in PickAndInsertPart.
+            bool showBrowser = m_browserAfterInsert == BrowserAfterInsert.Show
+                || (m_browserAfterInsert == BrowserAfterInsert.Restore && m_browserWasVisible);
+            CatalogBrowserHost.Instance.ShowHost(showBrowser);
 
             // Unsubscribing from the sender itself ensures that later executions of that command
             // do not repeat the restore and the notification.
